After this test class runs, the process still has FEATURESBRIDGE_LOG and FEATURESBRIDGE_SETTINGS naming files in a temp folder that no longer exists, and keeps the last test's factory alive. Clean-up should leave nothing of a test behind, so that whatever runs next starts clean.

The constructor points FEATURESBRIDGE_LOG at host.log inside the per-test folder, and the Settings call presumably does the same for FEATURESBRIDGE_SETTINGS. Environment variables belong to the whole process, yet Dispose only restores the UI culture and then deletes the folder. The factory has the same trouble: its static instance is cleared before each test but not after, so the last one survives with whatever it took from that test's settings.

Say FEATURESBRIDGE_LOG is unset when the run starts. Today, after the last Dispose, it still holds a path ending in host.log under a deleted directory, and a later write to it would probably fail for want of the folder. With the fix it is unset again. If a developer had set it to some path of their own, that path comes back instead. Passing null to SetEnvironmentVariable deletes the variable, so both cases go through the same call with no branch.

The earlier values have to be read before the constructor overwrites them, so I take them at its very top and keep them in readonly fields, much as _culture already keeps the thread's value. Simply setting both variables to null in Dispose would be shorter, but it would discard a value that was there beforehand. For the factory I clear the instance rather than put an older one back: the constructor already throws the older one away, and null makes the next user build its own. The reflection line is then needed twice, so it moves into a small helper that both ends call.

Order matters in Dispose. Directory.Delete can throw, for instance if a file is still held open, so everything shared is restored before it runs. The assertions do not need to change. To check this, one can construct the class, dispose it, and compare both variables with their values from before; that still has to be done.

@@ -33,15 +33,25 @@
         /// original value.
         /// </summary>
         private readonly CultureInfo _culture = Thread.CurrentThread.CurrentUICulture;
+        private readonly string _previousLog;
+        private readonly string _previousSettings;
 
         public QBFormNavBarTests()
         {
+            // The variables are process-wide, so their values are kept for Dispose to put back.
+            _previousLog = Environment.GetEnvironmentVariable("FEATURESBRIDGE_LOG");
+            _previousSettings = Environment.GetEnvironmentVariable("FEATURESBRIDGE_SETTINGS");
             _log = Path.Combine(_dir, "host.log");
             Environment.SetEnvironmentVariable("FEATURESBRIDGE_LOG", _log);
             // IPNEmail ends up in the online-payment link (309), and IPDSearchTransURL ends up in
             // the search command (343).
             Settings("IPNEmail=owner@example.com", "IPDSearchTransURL=qbw:searchtrans");
             // A new factory for each test: its view models and shared controls start as built.
+            ClearFactory();
+        }
+
+        private static void ClearFactory()
+        {
             typeof(QBFormNavBarFactory).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
@@ -49,6 +59,11 @@
         {
             // The factory sets the UI culture of the thread that makes it.
             Thread.CurrentThread.CurrentUICulture = _culture;
+            // The last factory was built from this test's settings, so it must not outlive them.
+            ClearFactory();
+            // A null value deletes the variable, which is right when it was not set before.
+            Environment.SetEnvironmentVariable("FEATURESBRIDGE_LOG", _previousLog);
+            Environment.SetEnvironmentVariable("FEATURESBRIDGE_SETTINGS", _previousSettings);
             // Deleting the folder also removes the log and settings written during the test.
             Directory.Delete(_dir, true);
         }
